Code that starts a hero table download through InitInfo has no way to learn when the heroes are ready, so it must keep checking configDics. Let a caller ask to be told once the table holds heroes, with existing plain InitInfo() calls still working.

InitInfo takes no arguments and returns nothing, so a caller gets no signal when the download it starts has produced heroes. The class is clearly prepared for one: LoadConfig checks InitCallback once configDics.Count is above zero, runs it and clears it. But InitCallback is a private field and InitInfo never touches it, so that branch is probably dead. One of the game tests already loops until configDics.Count > 0 with a limit of 10f, which is the kind of polling this gap forces.

I give InitInfo an optional System.Action that defaults to null and feed it into the existing field. Making the field public would be smaller, but any caller could then overwrite another's delegate. A plain assignment inside InitInfo has the same fault: a bare InitInfo() call during a pending download would erase the waiting callback. Combining with += avoids both, and adding null leaves the field as it was. InitInfo() still compiles and registers nothing.

The order in LoadConfig also has to change. It currently invokes InitCallback and then sets it to null. Suppose callback A calls InitInfo(B) to refresh the table: with that order B joins the field while A runs and is wiped as soon as A returns, so B never fires. Copying the delegate to a local and clearing the field before invoking keeps B for the following load. It also means a callback that throws is not left behind to run again.

With one hero parsed, InitInfo(A) runs A once; with zero heroes in configDics the branch is skipped and A stays pending. I want that wait to carry over to a later successful load, and the comment should say so, because a download that fails for good does not call back. A test should pin down that A runs exactly once with configDics filled, that two callbacks registered before one load both run, that a bare InitInfo() does not drop a pending one, and that B survives being registered from within A.

@@ -67,14 +67,23 @@
 
     }
 
+    /// <summary>
+    /// Callbacks waiting for the hero table. The next load that ends with heroes in configDics
+    /// runs them once and clears them.
+    /// </summary>
     System.Action InitCallback;
 
     /// <summary>
     /// Resets UwrTex_Count so each call gets a fresh retry budget, then makes sure the
     /// persistent-data folder exists before downloading.
     /// </summary>
-    public void InitInfo()
-    {
+    /// <param name="onLoaded">Optional. Runs once when the hero table is loaded. It is not called
+    /// on failure, but stays pending until a later load succeeds.</param>
+    public void InitInfo(System.Action onLoaded = null)
+    {
+        // Combined, not assigned, so a second call does not drop a callback that is still waiting.
+        InitCallback += onLoaded;
+
         if (!Directory.Exists(Folderpath))
             Directory.CreateDirectory(Folderpath);
         UwrTex_Count = 0;
@@ -162,8 +171,10 @@
         {
             if (InitCallback != null)
             {
-                InitCallback();
+                // Cleared first, so a callback that calls InitInfo again can register a new one.
+                System.Action callback = InitCallback;
                 InitCallback = null;
+                callback();
             }
         }
         else if (UwrTex_Count < 6)
